Several chat tree helpers each repeat the same nested walk to reach the queue nodes: every root node tagged as a Site, then its children tagged as ChatQueue, and sometimes a filter on the chat's SiteID and QueueID. Removing a chat, finding a chat, inserting a chat and removing an operator each write their own copy, with their own break flags at two or three levels. A change to how queues sit in the tree has to be made in all of them. There should be one shared way to reach the queue nodes, and every result must stay exactly as it is today.

The chats tree has a fixed shape. Site nodes sit at the root. Queue nodes sit under them. A chat hangs directly under its queue while it is unowned, and under the owning operator's node once it has an owner. RemoveOperatorFromChatTV, RemoveChatFromChatTV, FindChatTreeNode and InsertChatNodeInChatsTV all need to reach the queue level first. Each one does it with its own pair of nested foreach loops, each checking "Tag is Site" and then "Tag is ChatQueue". FindChatTreeNode and InsertChatNodeInChatsTV also compare ((Site)tnSite.Tag).SiteID==chat.SiteID and ((ChatQueue)tnChatQueue.Tag).QueueID==chat.QueueID.

The cost is more than repetition. Every copy except the one in RemoveOperatorFromChatTV has to carry its "found" state outward through the loops. RemoveChatFromChatTV and FindChatTreeNode use "if( null != tn ) break;" at two levels. InsertChatNodeInChatsTV uses "if( bInserted ) break;" at two levels. The work each method actually does, searching a queue or adding a node, ends up three or four braces deep. It is hard to see that the searches in FindChatTreeNode and RemoveChatFromChatTV differ only in whether they filter by the chat's site and queue.

I want one private method that returns the queue nodes in tree order, as an ArrayList to match the file's style. When asked, it keeps only the queues that match a given chat. Each caller then runs a single foreach over that list and does its own work, with one break where it needs one.

For the filter I use an explicit bool, bOnlyChatQueue, next to the chat, rather than treating a null chat as "no filter". InsertChatNodeInChatsTV gets its chat through "tnChat.Tag as GuiChat", so that chat could in principle be null. Today, with a null chat, the site comparison throws as soon as a site node is reached. If null meant "all queues", the walk would go on and fail later or not at all. With the bool, the helper evaluates chat.SiteID under exactly the same condition as today, so even that odd case behaves the same.

I also considered a helper that returns every queue node and leaves the site and queue comparison to each caller. That still repeats the comparison in two places. It would also have to reach the site through the queue node's Parent, which adds a Parent lookup the current code does not need.

I checked that each caller keeps its results and its order.

RemoveOperatorFromChatTV collects, for each queue, the first child whose Tag is this GuiOperator, and removes the nodes after the walk. Iterating the flat list of queues visits the same queues in the same order, and the inner loop with its break is unchanged.

RemoveChatFromChatTV stops at the first queue where FindChatNodeInQueue finds a match. The flat list keeps site order and then queue order, so the first match is the same node.

FindChatTreeNode behaves the same way, restricted to the chat's own site and queue. The original code also keeps looking past a matching queue when the chat is not there, and moves on to any further site or queue node with the same IDs. The filtered list includes every such node, so that fallback survives.

InsertChatNodeInChatsTV is the one caller that changes the tree while walking it. It adds tnChat to a queue's Nodes or to an operator node's Nodes. It never adds or removes site or queue nodes, so taking the list of queue nodes up front is safe. If the owner has no operator node under the first matching queue, bInserted stays false and the loop tries the next matching queue, as the old nested loops did. If nothing matches, the node stays detached and is still returned, selected or expanded as before.

Here is one example. Site 1 has queues 10 and 11, and site 2 has queue 20. An unowned chat has SiteID 2 and QueueID 20. Today InsertChatNodeInChatsTV skips site 1 on the SiteID check, enters site 2, matches queue 20, adds the node and breaks out of both loops. With the helper, GetChatQueueNodes( chat , true ) returns just the queue 20 node, the node is added, and the single break ends the loop. The node ends up under queue 20 either way.

A second example: the same chat is removed with RemoveChatFromChatTV while it sits under an operator node in queue 11. Today the search walks queue 10, finds nothing, then queue 11, finds the chat at the operator depth, and breaks out. With the helper, GetChatQueueNodes( null , false ) returns queues 10, 11 and 20. The loop searches 10, then finds the chat in 11 and stops before 20. The same node is removed and returned, and the chat tab is cleared under the same condition.

The helper only reads m_tvChats and takes no lock of its own. Three callers already hold a FullLock on m_tvChats when they call it. InsertChatNodeInChatsTV takes no lock and is reached from UpdateChatView, so its locking stays exactly as it is. The "check each first level child of the Sites (chatqueue)" comment moves into the helper, where that walk now lives. The helper goes just before FindChatNodeInQueue, which already holds the other half of the search, the per-queue lookup at two depths.

A test should pin down several cases. It should build a tree with two sites and several queues, including a root node that is not a Site and a site child that is not a ChatQueue. It should assert that the unfiltered list skips both and keeps tree order. It should assert that the filtered list returns only queues with the chat's SiteID and QueueID, including duplicates with the same IDs. It should check that InsertChatNodeInChatsTV places an owned chat under the matching operator node, falls through to a second matching queue when the first has no such operator node, and leaves the node detached when no queue matches. Finally, it should check that RemoveChatFromChatTV and FindChatTreeNode return the same nodes as before for chats at both depths.

@@ -743,29 +743,44 @@
 			if( cLock.IsLocked )
 			{
 				ArrayList toRemove = new ArrayList(); 
-				foreach( TreeNode tnSite in this.m_tvChats.Nodes )
-				{
-					if( tnSite.Tag is Site )
+				foreach( TreeNode tnChatQueue in GetChatQueueNodes( null , false ) )
+				{	// is operator listed in queue, if so remove
+					foreach( TreeNode tn2 in tnChatQueue.Nodes )
 					{
-						foreach( TreeNode tnChatQueue in tnSite.Nodes)
-						{	// check each first level child of the Sites (chatqueue)
-							if( tnChatQueue.Tag is ChatQueue )
-							{	// is operator listed in queue, if so remove
-								foreach( TreeNode tn2 in tnChatQueue.Nodes )
-								{
-									if( tn2.Tag is GuiOperator && tn2.Tag==op  )
-									{
-										toRemove.Add(tn2);
-										break;
-									}
-								}
-							}
+						if( tn2.Tag is GuiOperator && tn2.Tag==op  )
+						{
+							toRemove.Add(tn2);
+							break;
 						}
 					}
 				}
 				foreach( TreeNode tn in toRemove ) tn.Remove();
 			}
 			cLock.Unlock();
+		}
+
+		/// <summary>
+		/// Collects, in tree order, the queue nodes that sit under site nodes of the chats tree.
+		/// With bOnlyChatQueue set, only queues whose site and queue match the chat's SiteID and
+		/// QueueID are returned; otherwise every queue of every site is returned.
+		/// </summary>
+		private ArrayList GetChatQueueNodes( GuiChat chat , bool bOnlyChatQueue )
+		{
+			ArrayList queues = new ArrayList();
+			foreach( TreeNode tnSite in this.m_tvChats.Nodes )
+			{
+				if( tnSite.Tag is Site &&
+					( !bOnlyChatQueue || ((Site)tnSite.Tag).SiteID==chat.SiteID ) )
+				{
+					foreach( TreeNode tnChatQueue in tnSite.Nodes)
+					{	// check each first level child of the Sites (chatqueue)
+						if( tnChatQueue.Tag is ChatQueue &&
+							( !bOnlyChatQueue || ((ChatQueue)tnChatQueue.Tag).QueueID==chat.QueueID ) )
+							queues.Add( tnChatQueue );
+					}
+				}
+			}
+			return queues;
 		}
 
 		/// <summary>
@@ -812,19 +827,9 @@
 					m_ChatCtrl ); 
 			if( cLock.IsLocked )
 			{
-				foreach( TreeNode tnSite in this.m_tvChats.Nodes )
-				{
-					if( tnSite.Tag is Site )
-					{
-						foreach( TreeNode tnChatQueue in tnSite.Nodes)
-						{	// check each first level child of the Sites (chatqueue)
-							if( tnChatQueue.Tag is ChatQueue )
-							{
-								tn = FindChatNodeInQueue( tnChatQueue , chat );
-								if( null != tn ) break;
-							}
-						}
-					}
+				foreach( TreeNode tnChatQueue in GetChatQueueNodes( null , false ) )
+				{
+					tn = FindChatNodeInQueue( tnChatQueue , chat );
 					if( null != tn ) break;
 				}
 				if( null != tn )
@@ -867,19 +872,9 @@
 					m_tvChats ); 
 			if( cLock.IsLocked )
 			{
-				foreach( TreeNode tnSite in this.m_tvChats.Nodes )
-				{
-					if( tnSite.Tag is Site && ((Site)tnSite.Tag).SiteID==chat.SiteID )
-					{
-						foreach( TreeNode tnChatQueue in tnSite.Nodes)
-						{	// check each first level child of the Sites (chatqueue)
-							if( tnChatQueue.Tag is ChatQueue && ((ChatQueue)tnChatQueue.Tag).QueueID==chat.QueueID)
-							{
-								tn = FindChatNodeInQueue( tnChatQueue , chat );
-								if( null != tn ) break;
-							}
-						}
-					}
+				foreach( TreeNode tnChatQueue in GetChatQueueNodes( chat , true ) )
+				{
+					tn = FindChatNodeInQueue( tnChatQueue , chat );
 					if( null != tn ) break;
 				}
 			}
@@ -898,31 +893,21 @@
 		{
 			GuiChat chat = tnChat.Tag as GuiChat;
 			bool bInserted = false;
-			foreach( TreeNode tnSite in this.m_tvChats.Nodes )
-			{
-				if( tnSite.Tag is Site && ((Site)tnSite.Tag).SiteID==chat.SiteID )
-				{
-					foreach( TreeNode tnChatQueue in tnSite.Nodes)
+			foreach( TreeNode tnChatQueue in GetChatQueueNodes( chat , true ) )
+			{
+				if( null == chat.ChatOwner )
+				{
+					tnChatQueue.Nodes.Add( tnChat );
+					bInserted = true;
+				}
+				else
+				{
+					foreach( TreeNode tn2 in tnChatQueue.Nodes )
+						if( tn2.Tag is GuiOperator && (GuiOperator)tn2.Tag==chat.ChatOwner )
 					{
-						if( tnChatQueue.Tag is ChatQueue && ((ChatQueue)tnChatQueue.Tag).QueueID==chat.QueueID)
-						{
-							if( null == chat.ChatOwner )
-							{
-								tnChatQueue.Nodes.Add( tnChat );
-								bInserted = true;
-							}
-							else
-							{
-								foreach( TreeNode tn2 in tnChatQueue.Nodes )
-									if( tn2.Tag is GuiOperator && (GuiOperator)tn2.Tag==chat.ChatOwner )
-								{
-									tn2.Nodes.Add( tnChat );
-									bInserted = true;
-									break;
-								}
-							}
-						}
-						if( bInserted ) break;
+						tn2.Nodes.Add( tnChat );
+						bInserted = true;
+						break;
 					}
 				}
 				if( bInserted ) break;
